PopulateSelectedItemNames and ExpandToPath only accept a path spelled exactly as the tree spells it. A path such as "c:\data" or "C:/Data" finds nothing, and an empty path throws. ExpandToPath also leaves the folders above its target closed, so the target can stay hidden. Paths should be understood the way Windows understands them: any letter case, either separator, "." and ".." resolved, and an empty path simply matching nothing. ExpandToPath should open every level down to the target, or as far as the path exists. Ticking must still need a full match.

Both public entry points that take paths, PopulateSelectedItemNames and ExpandToPath, depend on GetItem to turn a string into a FileFolderItem. The strings probably come from saved settings, other dialogs or user input, so I cannot assume that they repeat the spelling the tree took from the file system. When GetItem returns null, both callers do nothing, so a harmless difference in spelling looks like a missing file.

The strictness sits in three places. The path is split on Path.DirectorySeparatorChar alone, so a forward slash stays inside a segment. The first segment is compared with the drive name by a plain Equals, which is ordinal and case-sensitive. Every later segment goes through SingleOrDefault with the same kind of Equals on Name. Windows itself treats none of these differences as significant in an ordinary folder.

Take a tree with the drive "C:\", a folder "Data" in it and a file "a.txt" in that folder. For "c:\data\a.txt" the present lines split into "c:", "data" and "a.txt", compare "C:" with "c:", find no drive and return null. For "C:/Data/a.txt" the split gives a single segment, the whole string, and that equals no drive either. With the new lines both inputs give three segments, each segment finds its item, and the result is the "a.txt" item.

The empty path is a sharper case. Split with RemoveEmptyEntries gives an empty array, and portions[0] is then read as soon as the loop meets a drive, so it throws IndexOutOfRangeException. The same happens for a string made of nothing but backslashes. One blank entry in a list of saved names is enough to abort the whole restore after the earlier ticks have been cleared. I only look for a drive when there is a first segment, so a path without segments ends up as not found, like any other path that leads nowhere.

ExpandToPath has a second problem of its own. It sets IsExpanded on the item at the path and, as its comment says, leaves the ancestors as they are. For "C:\Data" on a freshly built tree, "Data" is marked as expanded while "C:" is still closed, so the user sees no difference. To open the ancestors I need the whole chain of items, which the present lookup walks through and throws away.

That is why I want the walk to live in one method that collects the items as it goes, TryGetPathItems, with GetItem reduced to taking the last one. The alternative is to give ExpandToPath its own walk, or to call GetItem for each prefix of the path. The first duplicates the matching rules in two places, and the second repeats the search from the drive for every level. Climbing from the item through a parent reference would also do, but I do not want to rest this on a member of FileFolderItem that still has to be checked.

The method returns true only when every segment is matched, and it hands out the matched items in either case. The two callers want different things from a partial match. ExpandToPath can usefully open "C:" and "Data" when the file below them is gone or hidden by the current filters. Ticking must not do the same: if "C:\Data\old.txt" is missing, ticking "Data" in its place would select things nobody asked for. GetItem therefore returns null unless the match is complete, and PopulateSelectedItemNames keeps skipping such names.

For the comparison I use StringComparison.OrdinalIgnoreCase, which is the closest fit to how file names compare and does not vary with the user's culture. Dropping case entirely would cost something, though. A folder on Windows can be marked case-sensitive and hold both "Data" and "data", and today "data" finds the right one of the two. So FindItem gathers the matches that ignore case, and only when there is more than one does it narrow them to the exact spelling. Whatever matches a child today still matches the same child.

If two entries differ only in case and the path matches neither exactly, for instance "DATA" against "Data" and "data", there is no sound choice and FindItem returns null. That follows the present rule, where more than one match counts as no match. Counting the matches also makes the catch of InvalidOperationException unnecessary, since an ambiguous name no longer shows up as an exception. The matches are put in a list first, so Subitems is gone through once per level even when the second comparison is needed.

I considered passing the input through Path.GetFullPath instead of splitting it by hand. It would take care of the slashes and the dots, but it also turns relative input into something under the process's current directory, and "C:" into the current directory on that drive. Today "C:" means the drive item, and that has to stay. It can also throw for malformed text, where this lookup should just find nothing. Handling "." and ".." in SplitPath takes a few lines and has none of those effects.

The dot segments need two limits. A ".." must not remove the drive, because "C:\..\Data" means "C:\Data" on Windows, so I only drop the previous segment when more than one is held. The dots are also interpreted only once a first segment is present. Otherwise "..\C:\Data" would quietly turn into "C:\Data", while now it matches nothing because ".." is no drive. With the limit in place the leading ".." is kept as the first segment, and it still matches no drive.

Some details of the walk should stay as they are. The drive name is still cut at its first separator, now in GetDriveName. Subitems is read only while there is another segment to match, so the children of the item at the end are not touched; they are probably loaded on demand, and I do not want a lookup to cause more disk access than it does today. ExpandToPath sets IsExpanded from the drive downwards, the order in which a user would open the folders.

Callers compile as before, because the signatures of the public methods do not move. The behaviour class that raises CheckBoxClickEvent on a checkbox click uses only the control type and that event, and neither is affected. The doc comments on the two public methods need to state the new rules, and the remark in ExpandToPath about leaving ancestors alone has to go because it would become false.

Tests should pin down that "c:\data\a.txt", "C:/Data/a.txt" and "C:\Data\.\x\..\a.txt" all tick the same item as "C:\Data\a.txt", and that an empty name is skipped while the names after it are still applied. For expansion, "C:\Data" should leave both "C:" and "Data" expanded, and "C:\Data\missing.txt" should do the same. The same missing name given to PopulateSelectedItemNames must leave "Data" unticked. Since the drives come from the real machine, such tests probably have to build a temporary folder on a fixed drive and derive the spellings from its path.

@@ -122,6 +122,16 @@
         }
 
         /// <summary>
+        /// Gets the name of a drive item as it appears at the start of a path.
+        /// </summary>
+        /// <param name="driveItem">The drive item.</param>
+        /// <returns>The name up to its first separator, so "C:\" gives "C:".</returns>
+        private static string GetDriveName(FileFolderItem driveItem)
+        {
+            return driveItem.Name.Substring(0, driveItem.Name.IndexOf(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
         /// Gets the selected file paths.
         /// </summary>
         public ICollection<string> SelectedItemNames
@@ -164,7 +174,10 @@
         /// <summary>
         /// Populates the selected item paths.
         /// </summary>
-        /// <param name="names">The names.</param>
+        /// <param name="names">
+        /// The names. Letter case does not matter, '/' separates segments as well as '\', and "."
+        /// and ".." segments are resolved.
+        /// </param>
         public void PopulateSelectedItemNames(IEnumerable<string> names)
         {
             //first deselect all items
@@ -182,7 +195,8 @@
             //now select all the appropriate items
             foreach (string name in names)
             {
-                // Names that do not resolve to an item in the current tree are skipped.
+                // A name must match down to its last segment. One that matches only part of the way
+                // is skipped, so a missing file never ticks the folder above it.
                 FileFolderItem item = GetItem(name);
                 if (item != null)
                 {
@@ -195,63 +209,141 @@
         /// Gets an item at a given path.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>A <see cref="FileFolderItem"/> at a given path.</returns>
+        /// <returns>
+        /// A <see cref="FileFolderItem"/> at a given path, or null when the path is not fully matched.
+        /// </returns>
         private FileFolderItem GetItem(string path)
         {
+            IList<FileFolderItem> pathItems;
+            if (!TryGetPathItems(path, out pathItems))
+            {
+                return null;
+            }
+
+            // The items run from the drive downwards, so the last one is the item at the path.
+            return pathItems[pathItems.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the items along a given path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="pathItems">
+        /// The matched items, starting with the drive. When the path is matched only in part, these
+        /// are the items found before the first segment without a match.
+        /// </param>
+        /// <returns><c>true</c> if every segment of the path is matched; otherwise <c>false</c>.</returns>
+        private bool TryGetPathItems(string path, out IList<FileFolderItem> pathItems)
+        {
+            pathItems = new List<FileFolderItem>();
+
             //split path into proper pieces
-            char[] portionSeparator = { Path.DirectorySeparatorChar };
-            // The path needs at least one non-empty segment, or portions[0] below throws. For
-            // example, "C:\Data\a.txt" gives "C:", "Data", "a.txt". Only DirectorySeparatorChar
-            // splits, so '/' stays inside a segment.
-            string[] portions = path.Split(portionSeparator, StringSplitOptions.RemoveEmptyEntries);
+            IList<string> portions = SplitPath(path);
 
             //drill into each available drive view to locate port
             FileFolderItem item = null;
-            foreach (FileFolderItem rootItem in Drives)
-            {
-                // A drive item's name is cut at its first separator, so "C:\" compares as "C:".
-                // The comparison is ordinal and case-sensitive, so "c:" does not match.
-                if (rootItem.Name.Substring(0, rootItem.Name.IndexOf(Path.DirectorySeparatorChar)).Equals(portions[0]))
-                {
-                    item = rootItem;
-                    break;
-                }
+            if (portions.Count > 0)
+            {
+                item = FindItem(Drives, GetDriveName, portions[0]);
             }
 
             //parse through rest of portions
             int i = 1;
-            while (i < portions.Length && item != null)
-            {
-                try
-                {
-                    // Each later segment must equal a child's Name exactly, including case.
-                    // SingleOrDefault runs immediately, so the lambda sees the current value of i.
-                    item = item.Subitems.SingleOrDefault(item1 => item1.Name.Equals(portions[i]));
-                }
-                catch (InvalidOperationException)
-                {
-                    //will be thrown if SingleOrDefault is threated with multiple matches, treat as no match found
-                    item = null;
-                }
-
+            while (item != null)
+            {
+                pathItems.Add(item);
+                if (i == portions.Count)
+                {
+                    return true;
+                }
+
+                // Subitems is read only while a segment is left to match, so the children of the
+                // item at the end of the path are not touched.
+                item = FindItem(item.Subitems, subitem => subitem.Name, portions[i]);
                 i++;
             }
 
-            // Null when the drive or any segment is not found, or when a segment matches more than
-            // one child.
-            return item;
-        }
-
-        /// <summary>
-        /// Expands to path in the <see cref="FileFolderSelectorControl"/> control.
+            // The path is empty, or the drive or a later segment has no single match.
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the item with a given name, ignoring case unless case is needed to decide.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="getName">Gets the name to compare for an item.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The matching item, or null when there is none or the name is ambiguous.</returns>
+        private static FileFolderItem FindItem(
+            IEnumerable<FileFolderItem> items,
+            Func<FileFolderItem, string> getName,
+            string name)
+        {
+            List<FileFolderItem> matches = items
+                .Where(item => getName(item).Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Case-sensitive folders can hold names that differ only in case; there the exact
+            // spelling decides.
+            if (matches.Count > 1)
+            {
+                matches = matches.Where(item => getName(item).Equals(name)).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Splits a path into its segments and resolves "." and "..".
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The segments; "C:\Data\a.txt" gives "C:", "Data", "a.txt".</returns>
+        private static IList<string> SplitPath(string path)
+        {
+            char[] portionSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var portions = new List<string>();
+
+            foreach (string portion in path.Split(portionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Dots have a meaning only below a first segment. A leading "." or ".." is kept and
+                // matches no drive.
+                if (portions.Count > 0 && portion == ".")
+                {
+                    continue;
+                }
+
+                if (portions.Count > 0 && portion == "..")
+                {
+                    // The drive has no parent, so "C:\.." is still "C:".
+                    if (portions.Count > 1)
+                    {
+                        portions.RemoveAt(portions.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                portions.Add(portion);
+            }
+
+            return portions;
+        }
+
+        /// <summary>
+        /// Expands to path in the <see cref="FileFolderSelectorControl"/> control. Every level from
+        /// the drive down to the path is expanded. When the tree holds only the first part of the
+        /// path, that part is expanded. Paths are matched as in
+        /// <see cref="PopulateSelectedItemNames"/>.
         /// </summary>
         /// <param name="path">The path.</param>
         public void ExpandToPath(string path)
         {
-            FileFolderItem item = GetItem(path);
-            if (item != null)
-            {
-                // Only the item at the path is expanded; its ancestors are left as they are.
+            // The result is not needed: a partial match still opens the levels that were found.
+            IList<FileFolderItem> pathItems;
+            TryGetPathItems(path, out pathItems);
+
+            foreach (FileFolderItem item in pathItems)
+            {
                 item.IsExpanded = true;
             }
         }
